A content area that stacks its items only horizontally puts them all on one ever longer row, so a long list forces sideways scrolling. It should be possible to set a width at which such a row continues on a new row below, with the content sized to enclose every row. An item wider than that limit still gets a row to itself. Content that sets no limit must lay out exactly as it does today.

`ReSize` keeps one running offset, `width` and `height`, and the two flags decide which part advances after each item. With only `Horizontal` on, `width` grows by every item and `height` never moves from its starting `heightSpace`. With both flags on, both advance after every item, so the items run diagonally. No combination fills a row and then starts another, because nothing ever sends `width` back to the left edge.

I want an opt-in limit, a public `WrapWidth` beside `MinWidth` and `MinHeight`, where zero means no wrapping. Components already saved in scenes have no value for it and should take that zero, so they keep their layout. A fixed number of items per row would be the other obvious route, but the offsets already come from each item's own `sizeDelta`, so mixed sizes are allowed and a width limit suits them better. I restrict it to `Horizontal` on and `Vertical` off: both flags default to true, and the diagonal result they give should not change meaning. The `ReSize` signature stays as it is, since callers use it with no arguments or with two zeros.

Take three items of 100 by 50, both spacings 10, both minimums 0 and only `Horizontal` on. Today they land at x 10, 120 and 230, and the content becomes 340 by 10. With `WrapWidth` at 240, the second item still fits, because 120 plus 100 plus 10 is 230. The third would need 340, so it goes to x 10, y -70. The content becomes 230 by 130: the widest row, and two rows of 50 with three gaps of 10. With `WrapWidth` left at 0, the result is still 340 by 10.

Two details need care. The test must not break a row that holds nothing yet, or an item wider than the limit would leave an empty row above itself; comparing `width` with its starting `widthSpace` covers that. Such an item then makes the content wider than `WrapWidth`, which I prefer to cutting it off. The final width also has to come from the widest row and not the last one, and the last row's height has to be added after the loop, though not for an empty list. The minimum checks follow and keep applying. I read the size after `SetParent`, as the existing advance does, so the fit test and the offset use the same value. The comment about two items making the content 230 wide holds only without wrapping, so it has to say so, and the summary at the top needs the new rule.

A test should pin down the three-item case with and without a limit, a row that fits the limit exactly and stays whole, an oversized first item that stays on the first row, rows of unequal item heights, and both flags on with a limit set, which must still give the diagonal.

@@ -2,8 +2,8 @@
  * Stacks the GameObjects in ItemList inside this RectTransform and grows it to fit. ReSize first
  * lets OnListSort reorder the list. It then reparents each item and places it at a running offset,
  * which starts at the spacing and advances by each item's size plus spacing, rightward and/or
- * downward per the Horizontal and Vertical flags. The final size is never below MinWidth and
- * MinHeight.
+ * downward per the Horizontal and Vertical flags. A horizontal-only layout can also wrap into
+ * rows at WrapWidth. The final size is never below MinWidth and MinHeight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public float MinWidth;
 
     public float MinHeight;
+
+    // Width at which a row continues on a new row below; 0 means never.
+    // Only used when Horizontal is on and Vertical is off.
+    public float WrapWidth = 0f;
 
     public bool Vertical = true;
 
@@ -52,15 +56,30 @@
         width += widthSpace;
         height += heightSpace;
 
+        bool wrap = Horizontal && !Vertical && WrapWidth > 0f;
+        float widestRow = 0f;
+        float rowHeight = 0f;
+
         foreach (GameObject obj in ItemList)
         {
             RectTransform rectTrans = obj.GetComponent<RectTransform>();
             rectTrans.SetParent(this.transform);
             rectTrans.localPosition = Vector3.zero;
-            // The vertical offset is negated so items go downward. Two items 100 wide with
-            // widthSpace 10 land at x 10 and 120 and make the content 230 wide.
+
+            // An item too wide for any row still stays on a row that is empty so far.
+            if (wrap && width > widthSpace && width + rectTrans.sizeDelta.x + widthSpace > WrapWidth)
+            {
+                widestRow = Mathf.Max(widestRow, width);
+                width = widthSpace;
+                height += rowHeight + heightSpace;
+                rowHeight = 0f;
+            }
+
+            // The vertical offset is negated so items go downward. Without wrapping, two items
+            // 100 wide with widthSpace 10 land at x 10 and 120 and make the content 230 wide.
             rectTrans.anchoredPosition = new Vector2(width, -height);
             rectTrans.localScale = Vector3.one;
+            rowHeight = Mathf.Max(rowHeight, rectTrans.sizeDelta.y);
 
             if (Horizontal)
             {
@@ -71,6 +90,13 @@
             {
                 height += rectTrans.sizeDelta.y + heightSpace;
             }
+        }
+
+        if (wrap && ItemList.Count > 0)
+        {
+            // Enclose the widest row and the last row.
+            width = Mathf.Max(widestRow, width);
+            height += rowHeight + heightSpace;
         }
 
         if (width <= MinWidth)
